The stage 1 results screen always takes at least two seconds to finish revealing the keys, enemies defeated, weapon and rank, with no way to hurry it. Players who replay the stage often have to sit through the same pauses every time. Pressing space should skip the remaining pauses and show everything at once. The stored rank and the retry, menu and exit buttons must behave as they do now.

The `pontuacao` coroutine reveals the results one line at a time. It waits `WaitForSeconds (0.5f)` before the keys line, the enemies line and the weapon line, and once more before showing the rank C or rank D marker. Only after that last wait does it write the stored `rank`. Nothing in `Update` reacts to input while this runs except the raycast click handling for exit, retry and menu. The full reveal therefore always takes at least two seconds and cannot be shortened.

I want a skip that collapses the remaining pauses and leaves everything else alone. The order of the lines, the shot sound before each one, the `chave == 5` test and the raise-only write of `rank` should not change. Stopping the coroutine and filling in the texts directly would mean writing the rank logic a second time, and the two copies could drift apart. Instead I replace each fixed wait with a small helper coroutine, `espera`. It waits until its time has passed or until a private `pular` flag is set, whichever comes first. `pontuacao` keeps its shape, so the rank branch and the `PlayerPrefs` writes are untouched. The skip only changes when they happen. `Update` sets `pular` when space is pressed. I use the keyboard rather than a click because left clicks are already taken by the raycast buttons, and a click meant for retry should not also count as a skip.

Take an example run with 4 keys. Today the keys line appears at 0.5s, the enemies line at 1.0s, the weapon line at 1.5s, and rank D shows at 2.0s, when `rank` is raised to 1 if it was lower. With the change, if space is pressed at 0.7s, the keys line has already appeared. The pending wait ends on the next frame, and the enemies line, weapon line and rank D marker follow without further pauses. `rank` still ends up at 1. With 5 keys, the same skip shows rank C and raises `rank` to 2, exactly as a full wait would. Any test that checks the marker and stored rank for a given key count should get the same result with or without the skip.

There are some edge cases. Pressing space after the reveal has finished only sets a flag that nothing reads any more, so it is harmless. Pressing it before the first line also works: every wait then ends on the next frame, and all four shots play almost together. I accept that rather than muting them, because it matches what a player who chose to skip expects. `espera` uses `Time.time`, which is scaled by the time scale just as `WaitForSeconds` is, so the unskipped timing stays the same. The retry and menu handlers still clear the texts. A click during the reveal behaves as before, because the skip flag does not touch them.

A test should pin two things. First, with the flag set, the rank marker and stored `rank` match the unskipped outcome for both 4 and 5 keys. Second, without the flag, each line still waits its half second.

@@ -23,6 +23,9 @@
 	public GameObject posicaoPorta;
 	public GameObject porta;
 	public AsyncOperation async;
+	
+	// Set when the player presses space to skip the remaining pauses of the results reveal.
+	private bool pular = false;
 
 
 	public virtual void Start () {
@@ -32,6 +35,9 @@
 	}
 	
 	public virtual void Update () {
+		if ( Input.GetKeyDown(KeyCode.Space) ){
+			pular = true;
+		}
 		if ( Input.GetMouseButtonDown(0)){
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -61,29 +67,37 @@
 	}
 	
 	public virtual IEnumerator pontuacao (){
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine( espera (0.5f) );
 		audio.PlayOneShot(shot);
 		chaves.text = "Keys : "+PlayerPrefs.GetInt("chave");
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine( espera (0.5f) );
 		audio.PlayOneShot(shot);
 		inimigos.text = "Enemies Defeated : "+PlayerPrefs.GetInt("inimigoM");
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine( espera (0.5f) );
 		audio.PlayOneShot(shot);
 		arma.text = "Weapon : AK47 ";
 		// Exactly 5 keys earns rank C, which menuIntro reads as rank 2 with stage 2 unlocked; any
 		// other count earns rank D, stored as 1.
 		if ( PlayerPrefs.GetInt("chave")==5){
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine( espera (0.5f) );
 			audio.PlayOneShot(shot);
 			rankC.transform.renderer.enabled = true;
 			// The stored rank is only raised, never lowered, so a weaker later run keeps an
 			// earlier rank C.
 			if( PlayerPrefs.GetInt("rank") < 2 )PlayerPrefs.SetInt("rank",2);
 		}else{
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine( espera (0.5f) );
 			audio.PlayOneShot(shot);
 			rankD.transform.renderer.enabled = true;
 			if( PlayerPrefs.GetInt("rank") < 1 )PlayerPrefs.SetInt("rank",1);
 		}
 	}
+	
+	// Waits the given time between result lines, but ends early once the player has asked to skip.
+	public virtual IEnumerator espera ( float tempo ){
+		float fim = Time.time + tempo;
+		while ( !pular && Time.time < fim ){
+			yield return null;
+		}
+	}
 }
